When an imported GEDCOM address uses CONC lines to carry on a long value, the continued text is lost: the address import treats CONC as an unknown tag and only logs it. The stored street line, phone, fax, web or email value is then cut short. Join CONC text, without adding a space, to the address line or contact value directly before it, both when reading a full address and when collecting contact tags for an existing one. A CONC with no such value before it, or one after city, state, postcode, country or name, should still only be logged.

GEDCOM has two ways to carry a value over several lines. CONT starts a new line of text, and CONC carries on the same text with nothing in between. The loop in ProcessAddress has a case for CONT, which adds Environment.NewLine and the data to Line1, but it has none for CONC. ProcessAddressContinuation has none either, so a CONC there reaches the default branch, whose comment says that the line changes no field and is only handed to WriteLog.

The effect is quiet truncation. Take an address line with the text "Kirch" followed by a deeper CONC with "weg". Today Line1 is still "Kirch" when the loop ends, and "weg" survives at most as a log entry. With CONC joined, Line1 is "Kirchweg" at that point. It is the same for contacts: a PHON of "+36 1 555" followed by CONC "0100" leaves Phone at "+36 1 555" today, and should give "+36 1 5550100".

The difficulty is that a CONC line does not say what it continues. It only makes sense against the line before it, and neither loop remembers that line, because aesc moves on with each GetNextLine. So each method needs a small piece of state: the tag of the last line that stored something. I keep it in a local named lastTag, set at the bottom of the loop for every line other than CONC. Because CONC itself does not alter it, several CONC lines in a row all extend the same value.

I considered simply giving CONC the same treatment as CONT, always joining it to Line1. That would be shorter, but it would put the tail of an email or a web address into the street line, which is worse than dropping it. I also considered comparing levels to find the owner. Going by position is simpler, and in well-formed input a CONC directly follows the text it continues, so the preceding line is the right guide.

The two methods need different starting values. ProcessAddress puts the text of its own starting line into Line1, so lastTag begins as "ADDR" and a CONC straight after the address line extends Line1, even when the address line is blank. ProcessAddressContinuation is entered on a line that belongs to the caller, and it stores nothing from that line. There lastTag begins as null, and a CONC that comes first is logged as it is now. Callers probably store that first value themselves, but I would have to check each of them before extending it safely, so I leave that case alone.

The methods also differ in what they may write. The continuation method is only meant to gather contact values, so a CONT or ADR1 that turns up there is just logged, and a CONC after it must not start writing to Line1. For that reason the shared helper, AppendToContactValue, knows only the phone, fax, web and email tags and returns false for anything else. The address-line part, which maps ADDR, CONT and ADR1 to Line1, ADR2 to Line2, and ADR3 or _ADR3 to Line3, sits in the CONC case of ProcessAddress alone. When the helper returns false, both callers make the same WriteLog call that the default branch makes.

Blank contact lines need care. A blank PHON stores nothing, so if Phone already holds "111" and a blank PHON is followed by CONC "222", a naive join would produce "111222", a number that exists nowhere in the file. Clearing lastTag when the data is blank avoids this: Phone stays "111" and the CONC is logged, which matches today's result. An empty CONT is different, because it still adds its line break to Line1, so in ProcessAddress a CONC after it is allowed to continue Line1. A blank ADR1, ADR2 or ADR3 falls under the general blank rule, and a CONC after one is logged as before.

City, state, postcode, country and contact name stay out of this. Those values are short and have little reason to be carried over lines, whereas address text and web or email values are the ones likely to run long. A CONC after CITY leaves lastTag at "CITY", which matches none of the address-line tests nor the helper, so the line goes to the log just as it does now.

Joining happens inside the loop, before the step that may split Line1 across three lines. That order matters: the split then works on the full text, not on a fragment. "Kirchweg" has neither a space nor a line break, so by the rule in the comment there it is kept whole. A longer text whose continuation contains a space can now be divided where the shortened text was not, which is simply the consequence of having the whole value.

For the join itself I use the += operator on the string properties. It treats null as empty, so it cannot fail on a CONC without data, and it adds no separator. I take the continued text from aesc.Data, as the CONT case does. The start of the value comes from ReadText, which probably returns the data of the current line only, since the loop deals with CONT itself. If it trims trailing spaces, a word break placed at the very end of the first line would be lost, and that still has to be checked.

Two comments need to follow the behaviour. The summary of ProcessAddressContinuation says that other deeper tags set no field, which no longer holds for CONC after a contact value. The remark on ADR1 says that it discards the CONT lines joined so far, and the same is now true of CONC lines. A caller will notice fuller field values and fewer log entries for CONC lines, and nothing else.

Tests should pin down "Kirch" plus "weg" giving "Kirchweg" in Line1, two CONC lines in a row after an EMAIL, a CONC after ADR2 reaching Line2 and not Line1, and a CONC after CITY leaving every field alone. For ProcessAddressContinuation they should cover the phone example, the blank PHON with "111" already stored, and a CONC after a stray CONT, where Line1 must not change.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Adds phone, fax, web and email values from the lines after the current one to an
-        /// existing address; other deeper tags set no field and are passed to WriteLog instead.
+        /// existing address and joins CONC lines to the contact value they continue; other deeper
+        /// tags set no field and are passed to WriteLog instead.
         /// </summary>
         private static void ProcessAddressContinuation(Address address)
         {
@@ -32,6 +33,10 @@
             // The address line's level is kept here because aesc moves on with every GetNextLine,
             // and the loop compares each later line against this starting level.
             level = aesc.Level;
+
+            // The tag of the last contact line stored here, which a CONC line continues. It starts
+            // as null because the line before the loop belongs to the caller.
+            string lastTag = null;
 
             // Contact tags are accepted even at the address's own level, because they may stand as
             // siblings of the address. The first line that is neither such a tag nor deeper ends
@@ -98,6 +103,11 @@
                         }
 
                         break;
+                    case "CONC":
+                        if (!AppendToContactValue(address, lastTag))
+                            WriteLog("", null);
+
+                        break;
                     default:
                         // An unrecognised deeper tag changes no field of the address; it is only
                         // handed to WriteLog.
@@ -105,6 +115,10 @@
 
                         break;
                 }
+
+                // A blank contact line stores nothing, so a CONC after it has no value to continue.
+                if (aesc.Tag != "CONC")
+                    lastTag = IsNullOrWhiteSpace(aesc.Data) ? null : aesc.Tag;
 
                 // Progress advances once for each line this loop consumes; the line that ends the
                 // loop is not counted here.
@@ -119,6 +133,10 @@
         private static void ProcessAddress(Address address)
         {
             string[] splitMessages;
+
+            // The tag of the last line stored in the address, which a CONC line continues. The
+            // address line itself comes first, as its text goes into Line1.
+            string lastTag = "ADDR";
 
             Int32? level;
 
@@ -157,9 +175,22 @@
                         address.Line1 = (string)Concat(address.Line1, Environment.NewLine, aesc.Data);
 
                         break;
+                    case "CONC":
+                        // Unlike CONT, this carries on the line before it with nothing in between.
+                        // With no address line or contact value to continue, it is only logged.
+                        if (lastTag == "ADDR" || lastTag == "CONT" || lastTag == "ADR1")
+                            address.Line1 += aesc.Data;
+                        else if (lastTag == "ADR2")
+                            address.Line2 += aesc.Data;
+                        else if (lastTag == "ADR3" || lastTag == "_ADR3")
+                            address.Line3 += aesc.Data;
+                        else if (!AppendToContactValue(address, lastTag))
+                            WriteLog("", null);
+
+                        break;
                     // ADR1 overwrites Line1 wholesale, discarding the address line's text and any
-                    // CONT lines joined to it so far; a CONT after ADR1 is joined to the ADR1 text
-                    // instead.
+                    // CONT or CONC lines joined to it so far; a CONT after ADR1 is joined to the
+                    // ADR1 text instead.
                     case "ADR1":
                         address.Line1 = ReadText();
 
@@ -248,6 +279,11 @@
 
                         break;
                 }
+
+                // A blank line leaves a CONC nothing to continue, except for an empty CONT, which
+                // still adds its line break to Line1.
+                if (aesc.Tag != "CONC")
+                    lastTag = (aesc.Tag == "CONT" || !IsNullOrWhiteSpace(aesc.Data)) ? aesc.Tag : null;
             }
 
             // Line1 is split only when it holds a space or a line break and neither Line2 nor
@@ -273,6 +309,44 @@
             }
         }
 
+        /// <summary>
+        /// Joins the data of the current CONC line, without a space, to the contact value stored
+        /// under the given tag; returns false when the tag is not a contact tag.
+        /// </summary>
+        private static bool AppendToContactValue(Address address, string lastTag)
+        {
+            switch (lastTag)
+            {
+                case "PHON":
+                case "_PHON":
+                    address.Phone += aesc.Data;
+
+                    break;
+                case "FAX":
+                case "_FAX":
+                    address.Fax += aesc.Data;
+
+                    break;
+                case "URL":
+                case "_URL":
+                case "WWW":
+                case "_WWW":
+                    address.WWW += aesc.Data;
+
+                    break;
+                case "EMAIL":
+                case "_EMAIL":
+                case "EMAI":
+                    address.Email += aesc.Data;
+
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
